The high score screen can only be left, not hurried. A tap during the rider's grow-in jumps straight to the death menu. Add an option so the first tap during the grow-in finishes it at once and a later tap moves on. Keep today's behaviour as the default, and keep the back key always leaving.

When the screen is shown, the rider starts at 0.1 scale, one unit left of its start position. `ScaleForward` then lerps the position toward zero and the scale toward 1.1 until the x scale reaches 1.0. During that time, `TapToContinueOnClick` does the same as it does afterwards: it calls `NMenuManager.Manager.OnDeathMenuShow(false)`. There is no way to see the finished pose sooner without leaving the screen. `OnBackButtonPressed` simply forwards to `TapToContinueOnClick`, so both inputs share one path.

I want a serialized flag, off by default, so scenes and the existing test flow keep working. The test taps `TapToContinue` after a wait and expects the death menu. With the flag off, that tap still goes straight through. The coroutine needs to say whether the grow-in is running, so I will set a private bool at the start of `ScaleForward` and clear it after the loop. When the flag is on and the grow-in is running, a tap snaps the rider to `InitialPlayerPos`, which is the pre-offset local position (zero), and to unit scale, and then returns. Snapping the scale to exactly 1.0 makes the loop condition `x < 1.0f` false on its next check. The coroutine then ends on its own and clears the bool. I do not need to stop the coroutine from outside.

Because the tap handler now has two meanings, the back key should no longer route through it. I will have `OnBackButtonPressed` call the menu manager directly, so back always leaves. The header comment says tapping moves on to the death menu, so it needs to mention the option.

For example, take a tap at the second frame with deltaTime 0.016 and the flag on. Today the scale is about 0.116 and the screen leaves. With the change, the rider sits at position zero and scale 1, and the screen stays. A second tap leaves. With the flag off, both cases leave at once, as now. One edge case: if the menu is hidden mid-intro, Unity probably stops the coroutine and leaves the bool set. The next `Show` starts `ScaleForward` again, which sets it anew, so no stale state matters. A test should check that with the flag on, one early tap keeps the menu and gives unit scale, and that a second tap leaves.

@@ -2,7 +2,8 @@
  * Shows the high score screen with copies of the character and bike used on the run, riding and
  * growing in from small size, while a sting plays and the music fades back in. Show clears models
  * from any earlier display, builds the rider with the bike as its child, and starts ScaleForward
- * and FadeInMusic. Tapping or the back key moves on to the death menu.
+ * and FadeInMusic. Tapping or the back key moves on to the death menu; with TapSkipsIntro set, a
+ * tap during the grow-in finishes it instead, and the back key still moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	
 	public GameObject CharacterHolder;
 	
+	// When set, a tap while the rider is still growing in finishes the grow-in instead of leaving.
+	public bool TapSkipsIntro = false;
+	
+	private bool m_IntroPlaying;
+	
 	private void Start()
 	{
 		TapToContinue.OnClick += TapToContinueOnClick;
@@ -29,12 +35,20 @@
 	
 	private void TapToContinueOnClick()
 	{
+		if(TapSkipsIntro && m_IntroPlaying && m_PlayerObject != null)
+		{
+			// Unit scale ends the ScaleForward loop on its next check.
+			m_PlayerObject.transform.localPosition = InitialPlayerPos;
+			m_PlayerObject.transform.localScale = Vector3.one;
+			return;
+		}
+		
 		NMenuManager.Manager.OnDeathMenuShow(false);
 	}
 	
 	public override void OnBackButtonPressed ()
 	{
-		TapToContinueOnClick();
+		NMenuManager.Manager.OnDeathMenuShow(false);
 	}
 	
 	public override void Show ()
@@ -170,6 +184,7 @@
 		// Scale lerps toward 1.1, a target past the 1.0 exit, so the loop ends. From 0.1 at
 		// deltaTime 0.016, the first step gives 0.1 + 1.0 × 0.016 = 0.116. The loop also stops if
 		// a later Show destroys the rider.
+		m_IntroPlaying = true;
 		while( m_PlayerObject != null && m_PlayerObject.transform.localScale.x < 1.0f )
 		{
 			m_PlayerObject.transform.localPosition = Vector3.Lerp(m_PlayerObject.transform.localPosition, Vector3.zero, Time.deltaTime * 1.2f);
@@ -177,6 +192,7 @@
 			
 			yield return new WaitForEndOfFrame();
 		}
+		m_IntroPlaying = false;
 	}
 	
 	void MoveToLayer(Transform root, int layer)
